If a player skips or fails the Google Play Games sign-in, the leaderboard button does nothing afterwards. Sign-in is only ever attempted once, so that player can never reach the leaderboard without restarting the game. Tapping the leaderboard while signed out should ask for sign-in again. If that succeeds, it should send the best scores that were skipped and then open the leaderboard.

Today `ShowGSLeaderboard` opens `Social.ShowLeaderboardUI()` only when `GameServicesActive()` is true, and otherwise returns silently. The only path that sets `game_services_active` is `GSAuthenticate`, and the only caller of `Authenticate` is `DelayedGoogleSignIn`. That method sets `sign_in_tried` before asking, so it asks at most once. A player who cancels the sign-in prompt, or whose first attempt fails, is left with a leaderboard button that has no visible effect for the rest of the session. The menus probably call both `DelayedGoogleSignIn` and `ShowGSLeaderboard`, so the button is the natural place to offer a second chance.

I keep `DelayedGoogleSignIn` as it is, one automatic attempt, because nagging on every menu visit would be worse than the current behaviour. Instead, the signed-out branch of `ShowGSLeaderboard` starts a sign-in and remembers that the player wants the leaderboard. When `GSAuthenticate` reports success, it opens the leaderboard then. I could instead clear `sign_in_tried` and call `DelayedGoogleSignIn` from the button. That would tie an explicit user action to the "delayed" path and lose the intent to show the board afterwards, so I call `Authenticate` directly and set `sign_in_tried` alongside.

There are a few edge cases. The automatic sign-in may still be in flight when the button is tapped. To avoid a second concurrent `Authenticate`, I track a pending flag that is set just before each request and cleared at the top of `GSAuthenticate`. A tap during a pending request only records the wish to see the board. The flag is set before the call, so a synchronous callback still clears it correctly. On failure, the wish is dropped so a later unrelated sign-in does not pop the leaderboard open unexpectedly. Best scores reached while signed out were never reported, because `SendGSLeaderboards` skips when services are inactive. On a successful sign-in triggered this way, I call `SendGSLeaderboards` before opening the UI so the board includes the player's score. That call still skips itself in the editor, while the UI opens there as it already does. The comment on `DelayedGoogleSignIn` needs amending, since a failed sign-in can now be retried through the leaderboard request.

Example: at startup the player cancels sign-in, so `sign_in_tried` is true and `game_services_active` is false. Under the present lines, tapping the leaderboard does nothing at all. Under the new lines, the tap triggers `Authenticate`. Success sets `game_services_active` to true, reports `best_score_normal` (and `best_score_speed` if above zero), and shows the leaderboard. Failure leaves everything false and shows nothing. A player already signed in sees no difference: the board opens at once as before.

A test should pin down several things. A signed-out tap issues exactly one authentication request even when tapped twice before the callback. A failed callback never opens the UI. A later success from `DelayedGoogleSignIn` without a tap does not open the leaderboard.

@@ -112,21 +112,33 @@
             // The platform is set only after Play Games has been activated.
             InitPlatform();
         }
+        private bool sign_in_pending = false;
+        private bool leaderboard_after_sign_in = false;
         public void DelayedGoogleSignIn(){
             // sign_in_tried is set before the request, so a failed sign-in is not retried by later
-            // calls.
+            // calls; only a leaderboard request asks again.
             if(!sign_in_tried){
                 sign_in_tried = true;
+                sign_in_pending = true;
                 Social.localUser.Authenticate(GSAuthenticate);
             }
         }
         public void GSAuthenticate(bool success){
+            sign_in_pending = false;
             if(success){
                 Debug.Log("GS Authenticated, checking achievements");
                 game_services_active = true;
+                if(leaderboard_after_sign_in){
+                    // The player asked for the leaderboard while signed out: send the best scores
+                    // that were skipped, then open it.
+                    leaderboard_after_sign_in = false;
+                    SendGSLeaderboards();
+                    Social.ShowLeaderboardUI();
+                }
             }
             else{
                 game_services_active = false;
+                leaderboard_after_sign_in = false;
                 Debug.Log("Failed to authenticate GS");
             }
         }
@@ -168,6 +180,16 @@
             if(GameServicesActive()){
                 Social.ShowLeaderboardUI();
             }
+            else{
+                // Signed out: ask for sign-in and open the leaderboard if it succeeds. A request
+                // already in flight is reused instead of starting a second one.
+                leaderboard_after_sign_in = true;
+                if(!sign_in_pending){
+                    sign_in_tried = true;
+                    sign_in_pending = true;
+                    Social.localUser.Authenticate(GSAuthenticate);
+                }
+            }
         }
     }
 }
